Faces that repeat a corner come out of triangulation with broken triangles. A face whose index list comes back to its first index at the end, or names the same index twice in a row, gets its ears blocked. The fan fallback then emits triangles that use one point twice, and a triangle such as 0, 0, 1 is copied as it is. Faces that reach a hole along a bridge and return over the same points hit the same problem.

Repeated corners should be ignored. A face with fewer than three distinct corners should yield nothing, and no emitted triangle should name the same index twice. Zero-area slivers spoil shading and normals for every consumer of the merged mesh.

TriangulateFace treats every entry of the face as a separate corner. For exactly three entries it copies them straight into the result. For more it computes Newell's normal, projects onto the dominant plane and ear-clips there. A corner only counts as an ear when the turn at cur is strictly to the left and ContainsOther finds no other remaining vertex inside or on the triangle. Whatever the loop cannot clip is closed as a fan from remaining[0].

The weak spot is a corner that occurs more than once. VRML writers often close a coordIndex run by repeating the first index before the -1, and some exporters leave doubled indices where two edges meet. GeometryMerger feeds those lists unchanged. A repeated consecutive index gives a zero-length edge. The corner between the two copies has a cross product of exactly zero, so it is never an ear. Worse, ContainsOther's comment says outright that a vertex repeating a corner's position blocks the ear, because two of the Cross tests come out as zero and the third as positive, so all pass the >= checks. One duplicate therefore blocks every ear that has its twin as a corner.

Take the square from the file's own comment, written as the face 0, 1, 2, 3, 0 with points (0,0), (1,0), (1,1), (0,1). Today n is 5 and local vertex 4 sits on (0,0). The first pass skips k = 0 for the zero turn. At k = 1, vertex 4 sits on corner 0 and blocks the ear. At k = 2 the ear 1, 2, 3 passes. In the second pass k = 1 is blocked by the twin of vertex 0 and k = 2 by vertex 0 itself, and k = 0 and k = 3 have zero turns. The loop gives up, and the fan over 0, 1, 3, 4 adds 0, 1, 3 and then 0, 3, 0. The result is 1, 2, 3, 0, 1, 3, 0, 3, 0: three triangles for a square, one of them degenerate. The triangle path is worse in its own way. The face 0, 0, 1 passes the length check in Triangulate and is copied verbatim as 0, 0, 1.

The fix I want has three parts, each aimed at one way a repeat gets in. First, the face is collapsed before anything else. Each run of equal indices keeps its first member, and trailing entries equal to the first index are dropped, since that is only the closing edge coming home. If fewer than three corners survive, the face yields nothing. After the collapse, the square above is exactly 0, 1, 2, 3. It clips 3, 0, 1 and then fans 1, 2, 3, the two triangles the existing comment describes. The face 0, 0, 1 collapses to 0, 1 and produces no triangle. Collapsing only compares indices, so the three-corner path still never reads points. The comment saying triangles are copied without reading points or reordering stays true. Newell's sum is unaffected, because a zero-length edge contributes zero to every component.

Collapsing cannot catch a repeat that is not adjacent. A face that walks from its outline to a hole along a bridge edge and back visits the bridge's two points twice, with other corners in between. It also cannot catch two distinct indices that share coordinates. For these, ContainsOther should stop treating a vertex lying exactly on one of the triangle's corners as blocking. Such a vertex is the same point met again, not something inside the ear. Collinear vertices on an edge still block, which keeps the existing protection against clipping across a straight run.

I compare the projected coordinates exactly, with no epsilon. Two corners built from identical Point3DF values project to identical doubles, because the same branch of the projection handles every vertex of a face. A tolerance would start letting near-coincident but genuinely different vertices through, and picking it well is a separate problem.

I considered handling repeats only in ContainsOther and leaving the index list alone. With the position skip, the closing-repeat square would probably clip further. But the corner between the two copies still has a zero turn and can only leave through the fan. That fan is exactly where 0, 3, 0 came from. Collapsing is cheap and removes those corners outright, so both parts are worth having.

The third part covers repeats the first two cannot stop. A keyhole face still carries non-adjacent duplicates into the fan when the ear loop stalls. So every fan triangle goes through a small check that drops it when two of its indices are equal. Such a triangle has no area, and leaving it out loses no surface. The three-corner path uses the same helper, although after collapsing its corners are always distinct.

Ears themselves cannot repeat an index. Equal indices mean equal positions, which make the turn at cur zero, so they keep their direct adds. Dropping a fan triangle means a face can now yield fewer than n - 2 triangles. That is only ever the case when the missing triangles would have had no area.

The edge cases behave as follows. A face of one index repeated, such as 5, 5, 5, collapses to one corner and yields nothing. A face like 0, 1, 0, 1 has no adjacent repeats and keeps four corners. Every turn in it is zero, the fan's two triangles each name an index twice, and the face yields nothing, which is right for a shape with no area. Triangulate's early filter on fewer than three entries stays as a cheap first check. Its comment must now say that faces with fewer than three distinct corners also yield nothing. The header comment, the ear condition's comment, ContainsOther's comment and the fan comment all describe the old handling of repeats and need rewording.

Callers will notice exactly these differences. Triangles with a repeated index no longer appear. Faces with repeated corners give different, and usually fewer, triangles. Faces with bridge points can now clip ears that used to be blocked. Faces without repeats and without coincident vertices produce the same output as before, in the same order, because the collapse leaves their index list as it is. An ear that used to pass never contained a point sitting on a corner, so it still passes.

A test should pin the square written as 0, 1, 2, 3, 0, expecting 3, 0, 1, 1, 2, 3. It should check that 0, 0, 1 and 0, 1, 0 give nothing, and that 0, 1, 1, 2 gives 0, 1, 2. A square outline with a square hole joined by a bridge should yield only triangles with three different indices. A plain pentagon without repeats should give the same triangles as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns polygon faces, each a list of point indices, into one flat list of triangle indices, three
- * per triangle, in the original numbering. Triangles are copied as they are; larger faces are
- * projected onto the coordinate plane their normal leans to most and ear-clipped there, with a fan
- * closing whatever is left.
+ * per triangle, in the original numbering. Corners repeating the index before them are dropped
+ * first. Triangles are then copied as they are; larger faces are projected onto the coordinate
+ * plane their normal leans to most and ear-clipped there, with a fan closing whatever is left.
+ * No triangle that names one index twice is ever emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
             var result = new List<int>();
             foreach (uint[] face in faces)
             {
-                // Null faces and faces with fewer than three indices yield nothing, so the result
-                // can hold fewer triangles than there are faces.
+                // Null faces, faces with fewer than three indices and faces with fewer than three
+                // distinct corners yield nothing, so the result can hold fewer triangles than there
+                // are faces.
                 if (face != null && face.Length >= 3)
                 {
                     TriangulateFace(face, points, result);
@@ -28,13 +30,17 @@
 
         private static void TriangulateFace(uint[] face, Point3DF[] points, List<int> result)
         {
+            // Repeated corners add only zero-length edges, so they go before anything else.
+            face = Collapse(face);
             int n = face.Length;
+            if (n < 3)
+            {
+                return;
+            }
             // Triangles are copied without reading points or reordering their indices.
             if (n == 3)
             {
-                result.Add((int)face[0]);
-                result.Add((int)face[1]);
-                result.Add((int)face[2]);
+                AddTriangle(result, face[0], face[1], face[2]);
                 return;
             }
             // Newell's normal, then the face in the plane across it, counter-clockwise.
@@ -86,8 +92,9 @@
                 {
                     int prev = remaining[(k + remaining.Count - 1) % remaining.Count], cur = remaining[k], next = remaining[(k + 1) % remaining.Count];
                     // An ear needs a strict left turn at cur (a convex corner) and no other
-                    // remaining vertex inside or on its triangle. For the square (0,0), (1,0),
-                    // (1,1), (0,1) the first ear is 3, 0, 1, leaving 1, 2, 3.
+                    // remaining vertex inside or on its triangle, except one sitting exactly on a
+                    // corner. For the square (0,0), (1,0), (1,1), (0,1) the first ear is 3, 0, 1,
+                    // leaving 1, 2, 3.
                     if (Cross(u, v, prev, cur, next) <= 0 || ContainsOther(u, v, remaining, prev, cur, next))
                     {
                         continue;
@@ -100,15 +107,46 @@
                     break;
                 }
             }
-            // What no ear could take (degenerate or self-crossing faces) is closed as a fan.
+            // What no ear could take (degenerate or self-crossing faces) is closed as a fan,
+            // leaving out triangles that name one index twice.
             for (int k = 1; k + 1 < remaining.Count; k++)
             {
                 // With exactly three left this adds the last triangle, 1, 2, 3 in the square
                 // example.
-                result.Add((int)face[remaining[0]]);
-                result.Add((int)face[remaining[k]]);
-                result.Add((int)face[remaining[k + 1]]);
+                AddTriangle(result, face[remaining[0]], face[remaining[k]], face[remaining[k + 1]]);
             }
+        }
+
+        private static uint[] Collapse(uint[] face)
+        {
+            // Keeps the first of each run of equal indices; trailing indices equal to the first
+            // are the closing edge coming back where it started and are dropped too. So 0, 1, 1,
+            // 2, 0 becomes 0, 1, 2.
+            var corners = new List<uint>(face.Length);
+            foreach (uint index in face)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != index)
+                {
+                    corners.Add(index);
+                }
+            }
+            while (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners.ToArray();
+        }
+
+        private static void AddTriangle(List<int> result, uint a, uint b, uint c)
+        {
+            // A triangle naming one point twice has no area, so it is left out.
+            if (a == b || b == c || c == a)
+            {
+                return;
+            }
+            result.Add((int)a);
+            result.Add((int)b);
+            result.Add((int)c);
         }
 
         private static double Cross(double[] u, double[] v, int a, int b, int c)
@@ -126,8 +164,14 @@
                 {
                     continue;
                 }
-                // The >= tests count points on an edge as inside, so a collinear vertex or one
-                // repeating a corner's position blocks the ear.
+                // A vertex lying exactly on a corner is that corner's point met again, as where a
+                // face runs out to a hole along a bridge and comes back, so it does not block.
+                if (SamePlace(u, v, p, a) || SamePlace(u, v, p, b) || SamePlace(u, v, p, c))
+                {
+                    continue;
+                }
+                // The >= tests count points on an edge as inside, so a collinear vertex blocks the
+                // ear.
                 if (Cross(u, v, a, b, p) >= 0 && Cross(u, v, b, c, p) >= 0 && Cross(u, v, c, a, p) >= 0)
                 {
                     return true;
@@ -135,5 +179,11 @@
             }
             return false;
         }
+
+        private static bool SamePlace(double[] u, double[] v, int p, int q)
+        {
+            // Exact on purpose: only corners projected from the same coordinates count.
+            return u[p] == u[q] && v[p] == v[q];
+        }
     }
 }
